Version History and Workflow History only ever show the first selected file, even though the menu appears for a multi-file selection and the other actions, such as Unpublish, act on every selected file. Selecting three documents and choosing Version History silently ignores two of them. Both actions should show the history of each selected SharePoint file in turn. Files outside a library should be skipped. A selection larger than the large-selection setting should still show only the first file, so nobody is buried in windows. When several workflow windows appear, each should make clear which file it belongs to.

Both history actions receive the list of selected paths from `SignInAndRun`, along with the `isOverSize` flag, and then ignore both. `ShowVersionHistory` starts with `Uri url = FirstUrl();`. `ShowWorkflowHistory` starts with `ctx.GetListItemFromUrl(FirstUrl().AbsoluteUri)`. Their doc comments say "The first file's versions" and "The first file's entries", so the limitation is deliberate in the code. A user has no way to know that. The menu shows as soon as any selected path maps to SharePoint, and `Unpublish` walks every path in `files`, so the first-file-only rule is inconsistent within the same menu.

The cause is simply that each method is written around one item. All the loading, building the version list, building the `CamlQuery` and showing the form happens inline for a single `Uri`. The fix is to split each action in two. The entry point keeps its exact signature and loops over the selected files. A per-file routine does what the method body does today for one address.

The signatures have to stay as they are. Callers bind these methods as `Action<ClientContext, List<string>, bool>` through `menu.SignInAndRun(menu.ShowVersionHistory)` and `menu.SignInAndRun(menu.ShowWorkflowHistory)`, and both remain instance methods, so that binding must keep working. I give the per-file routines different names, `ShowVersionHistoryOf` and `ShowWorkflowHistoryOf`, instead of overloading `ShowVersionHistory`. Mixing a static overload into a method group taken through an instance expression invites ambiguity, and a distinct name avoids it. The per-file routines no longer touch instance state once `FirstUrl()` is gone, so they can be private static.

To turn paths into addresses I add one helper beside `FirstUrl`. It walks `files` in order, keeps each path for which `OnedriveHelper.TryGetSharePointURL` succeeds, and stops after the first hit when `isOverSize` is true. I considered calling `FirstUrl()` for the over-size case and a plain loop otherwise. But `files` is `SelectedItemPaths.ToList()`, and `FirstUrl` runs the same `TryGetSharePointURL` over the same sequence, so the first address the helper returns is exactly what `FirstUrl()` returns today. One helper covers both cases and keeps the single-file result identical.

Why honour `isOverSize` here at all? It exists to flag selections above `ShellSettings.GetLargeNumberOfFilesSettings()`. For these two actions every file means one modal dialog plus at least one round trip to the server. Stepping through dozens of version-history windows one after another is worse than today's behaviour. So an over-size selection keeps exactly today's result, the first SharePoint file only. Below the threshold every file is shown. This uses the flag the actions already receive instead of inventing a new limit.

Paths that do not map to SharePoint are skipped, as `Unpublish` already does with the same `TryGetSharePointURL` test. A mixed selection of a library document and a local text file therefore shows one window for the library document and nothing for the other. It raises no exception. Today the local file would only matter if it were first, and even then `FirstUrl` already skips it.

Take a selection of Report.docx and Budget.xlsx in a team site's Shared Documents library, with the count below the large-selection setting. Today Version History opens one `ItemVersionHistoryMetroForm` for Report.docx, and Budget.xlsx never appears. With the new lines it opens the Report.docx form, and when that is closed it opens one for Budget.xlsx. Each form is titled through `file.Name` as before, so the user can tell them apart. If the user picks a version to revert to in either window, that file's `file.Versions.RestoreByLabel` runs and `WindowsExplorerHelper.RefreshExplorer` reports it, just as it does for the single file today.

The workflow window is the awkward one. `ItemWorkflowHistoryMetroForm` receives only a list of `WFHistoryItem`. Nothing in the rows built here carries the file, so two consecutive workflow windows would look identical apart from their rows. When more than one file is being shown, I append the file's name to the form's `Text`. The name comes from the last segment of its address, unescaped with `Uri.UnescapeDataString(url.Segments.Last())`, so it needs no extra load from the server. The form is probably a MetroFramework form deriving from `Form`, which is where `Text` comes from. `System.Linq` is already imported for `Last()`.

The name is appended only when the helper returned more than one address. A single-file selection therefore keeps exactly the window title it has today. In the two-file example, the windows carry " - Report.docx" and " - Budget.xlsx" after their usual title. For one selected Report.docx the title is unchanged.

I also considered merging all files' workflow entries into one window. That would avoid the window sequence, but the rows would be indistinguishable without a file column. Adding one would mean changing `WFHistoryItem` and the form, which are outside this change. One window per file, named when needed, gives the user what they asked for using only what exists here.

There is one edge I leave as it is. `SignInAndRun` signs in to the site of the first selected SharePoint file and hands that single `ClientContext` to the action. Files from a different site would probably fail in `GetListItemFromUrl`. `Unpublish` already makes the same assumption with the same context for all files, and an exception still reaches `ExceptionHelper.HandleException` through `Run`. So a failure on the second file ends the sequence with the crash form, after the first file's window has already been shown. That matches how `Unpublish` behaves when one of its files fails.

Comments need mending in several places. The two entry points now describe showing each selected file in turn, with the over-size exception. The moved bodies get their own summaries, "One file's versions…" and "One file's entries…". The new helper states its ordering, skipping and cap. The class summary and the `SignInAndRun` comment remain true as written. `CreateMenu`, `Item`, `Run`, the licence checks and `Unpublish` are untouched.

A test should pin down several things. A single-file selection produces exactly one version window and one workflow window, with the workflow title unchanged. A two-file selection under the threshold produces two windows of each kind in selection order, and the workflow titles end with the respective file names. A selection containing a non-SharePoint path shows windows only for the library files. A selection over the large-selection setting shows only the first file's window. Reverting in the second of two version windows should restore that file's version and not the first's.

The existing tests that run `menu.SignInAndRun(menu.ShowVersionHistory)` and `menu.SignInAndRun(menu.ShowWorkflowHistory)` probably use one file. They should see the same single window they see today, since for one address the per-file routines run the former bodies unchanged.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// The SharePoint addresses of the given files, in selection order. Files outside a SharePoint
+        /// library are left out, and only the first address is kept when the selection is over the
+        /// large-selection setting.
+        /// </summary>
+        private static List<Uri> SharePointUrls(List<string> files, bool isOverSize)
+        {
+            var urls = new List<Uri>();
+            foreach (string path in files)
+            {
+                if (OnedriveHelper.TryGetSharePointURL(path, out Uri uri))
+                {
+                    urls.Add(uri);
+                    if (isOverSize)
+                        break;
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
         /// The work behind the licence check: signs in to the site of the selected files (SharePoint
         /// Online, forms when the host's ISFBA setting is "1", else Windows), then runs the action
         /// with the context, the selected paths and whether they are more than the large-selection
@@ -141,12 +161,21 @@
         }
 
         /// <summary>
-        /// The first file's versions, the current one included. A version the user picks to revert
-        /// to is restored; only a user who may edit the file can pick one.
+        /// The versions of each selected SharePoint file in turn, one window per file; only the first
+        /// file's when the selection is over the large-selection setting.
         /// </summary>
         internal void ShowVersionHistory(ClientContext ctx, List<string> files, bool isOverSize)
         {
-            Uri url = FirstUrl();
+            foreach (Uri url in SharePointUrls(files, isOverSize))
+                ShowVersionHistoryOf(ctx, url);
+        }
+
+        /// <summary>
+        /// One file's versions, the current one included. A version the user picks to revert to is
+        /// restored; only a user who may edit the file can pick one.
+        /// </summary>
+        private static void ShowVersionHistoryOf(ClientContext ctx, Uri url)
+        {
             ListItem item = ctx.GetListItemFromUrl(url.AbsoluteUri);
             Microsoft.SharePoint.Client.File file = item.File;
             ctx.Load(file.Versions);
@@ -178,11 +207,24 @@
         }
 
         /// <summary>
-        /// The first file's entries in the site's Workflow History list.
+        /// The entries in the site's Workflow History list of each selected SharePoint file in turn,
+        /// one window per file; only the first file's when the selection is over the large-selection
+        /// setting. When more than one file is shown, each window's title names its file.
         /// </summary>
         internal void ShowWorkflowHistory(ClientContext ctx, List<string> files, bool isOverSize)
         {
-            ListItem item = ctx.GetListItemFromUrl(FirstUrl().AbsoluteUri);
+            List<Uri> urls = SharePointUrls(files, isOverSize);
+            foreach (Uri url in urls)
+                ShowWorkflowHistoryOf(ctx, url, urls.Count > 1);
+        }
+
+        /// <summary>
+        /// One file's entries in the site's Workflow History list, with the file's name added to the
+        /// window's title when asked.
+        /// </summary>
+        private static void ShowWorkflowHistoryOf(ClientContext ctx, Uri url, bool nameFile)
+        {
+            ListItem item = ctx.GetListItemFromUrl(url.AbsoluteUri);
             ListItemCollection entries = ctx.Web.Lists.GetByTitle("Workflow History").GetItems(new CamlQuery
             {
                 ViewXml = $"<View><Query><Where><And><Eq><FieldRef Name='Item'/><Value Type='Integer'>{item.Id}</Value></Eq>" +
@@ -198,6 +240,8 @@
             }).ToList();
             using (var form = new ItemWorkflowHistoryMetroForm(history))
             {
+                if (nameFile)
+                    form.Text += " - " + Uri.UnescapeDataString(url.Segments.Last());
                 form.ShowDialog();
             }
         }
